Shutdown decides which storage directory to compact by reading StoragePath again, instead of using the directory the stock was opened in. If the setting has changed, gone missing or become unreadable during the session, compaction gets a different path, or none at all, while the open stock sits elsewhere. Compaction at shutdown should always target the directory that was actually opened at startup. The undo settings and the QA_SkipStorageCleanup rule, now each spelled out twice, should have one definition apiece, so that startup, reload and shutdown cannot drift apart. Their present behaviour should otherwise stay as it is.

The storage this class owns has a simple life: it is opened during construction, given its undo settings, and compacted when the application ends. The trouble is that the end of that life does not remember the beginning. ShutdownActions starts with a null path, asks MachineConfig for StoragePath again, and hands whatever comes back to CheckAndCompactStorage. Nothing ties that value to the directory m_stock is actually working in.

There are two ways for the paths to part. The first is in the opening call itself: OpenDirectory takes the path by ref, and the comment beside it already says the callee may leave something else in text. Whatever adjustment it makes is lost once construction finishes. The second is time. The setting lives in machine configuration, and a scanning session can be long, so the value read at shutdown need not be the value used at startup.

A concrete case makes it plain. Suppose the stock opens with D:\ScanStore and OpenDirectory leaves that string alone. While the application runs, an administrator changes StoragePath to E:\ScanStore. Under the present lines, path becomes E:\ScanStore and shutdown calls CheckAndCompactStorage with E:\ScanStore and false, on a stock that is open on D:\ScanStore. With the new lines the first argument is D:\ScanStore, because that is what was recorded when the open succeeded.

The missing value is the other case worth walking through. If StoragePath is deleted during the same session, GetString throws MissingValueException, the empty catch swallows it, path stays null, and compaction is called with null. Any other read error is traced at 2.LOGSEV and then also falls through with null. After the change neither situation arises, since shutdown does not consult StoragePath at all and passes D:\ScanStore. The trace for an unreadable StoragePath at shutdown disappears along with the read, which is right, because the value no longer matters there.

So the core of the work is a private field, m_storagePath, assigned straight after m_stock.OpenDirectory(ref text) returns. Placing it after the call matters: it captures the value the callee settled on, not the one it was given. If OpenDirectory throws, the assignment is not reached, and the catch that follows rethrows, so no caller ever gets an instance with the field unset.

I consider passing m_storagePath itself by ref and dropping the local, but I prefer to keep text. The failure message in the catch relies on what OpenDirectory left in that local, and the field then has a clean meaning: it is only ever set to a path that opened. Another option is to keep reading the setting at shutdown and fall back to the remembered path only when the read fails. That would cover the null case but not the changed setting, which is the more harmful one, so I reject it.

I also think about asking the stock for its own path at shutdown. That might be the neatest source of truth, but I do not know that PersistentStock offers such a member, and a field in the owner needs nothing new from it.

While I am in this code, the rules around the storage deserve the same treatment, because the drift has the same cause: a decision written out in two places. The skip flag is read in the constructor and again in ShutdownActions. The constructor ignores every exception; shutdown ignores only a missing value and lets anything else escape to the outer catch, which skips compaction. Both places then trace the same message when the flag is true. The two look alike but differ in exactly the spot where a later change could go wrong.

I want one method, IsStorageCleanupSkipped, to hold the rule: a missing value means false, a true value is traced and returned, and any other read error is left to the caller. Letting the error out is deliberate. If the method turned an unreadable flag into false, shutdown would start compacting storage in a situation where today it does not, and the flag exists to prevent precisely that work. So ShutdownActions calls it inside its existing try block, and an unreadable flag still ends in the outer catch with no compaction.

In the constructor the same call sits in a small try with an empty catch, as the read does today. There the answer is not used; the call is made only so the trace shows at startup that compaction will be skipped. With the flag true, startup writes the same 4.LOGSEV line as now; with the flag absent, nothing is written; with the flag unreadable, construction continues silently. Discarding a returned bool is slightly unusual, so the comment there says why, and why the error must not stop construction.

It is tempting to store the flag in a field next to the path, so that shutdown reads no configuration at all. I leave that out. The path describes a fact about an open stock and cannot sensibly change under it, whereas the flag is an instruction about work that has not happened yet. Someone who sets it during a session gets it honoured at shutdown today, and that should remain so.

The undo settings are the second duplicate. The constructor and ReloadConfiguration contain the same block that casts m_stock to IUndoable and copies Level and UndoEnabled from GeneralSettings. I move it to ApplyUndoSettings and call it at the same two points. The position in the reload is significant, since it has to come after GeneralSettings.Reset to pick up reloaded values, so the comment stating that stays at the call. Level is still set before UndoEnabled, in case the order means something to the stock.

For callers nothing changes in shape. The main window creates the globals in a using statement, calls ShutdownActions on them and uses ProcessingCore for profile selection, and all of that keeps compiling and working as before, since everything new is private. One point still has to be checked: that CheckAndCompactStorage accepts the path in the form OpenDirectory leaves it. If OpenDirectory appended a subdirectory that compaction appends again, the remembered value would need to be taken differently. Probably both deal in the same root directory, but it is worth confirming in PersistentStock.

A test should pin the path first: open with one directory, change StoragePath, run ShutdownActions, and check that compaction touches the original directory and leaves the new one alone. The same test with the setting removed should give the same result. Next come the flag's three states at shutdown: absent compacts, true does not, unreadable does not. At startup an unreadable flag must still let construction finish. Finally, changing the undo settings and calling ReloadConfiguration should leave the stock with the new Level and UndoEnabled, showing that the shared method still runs after the reset.

@@ -17,6 +17,9 @@
 	public sealed class EnterpriseScanGlobals : AppGlobals, IDisposable
 	{
 		private PersistentStock m_stock;
+
+		// The directory OpenDirectory settled on for m_stock; ShutdownActions compacts this one.
+		private string m_storagePath;
 
 		private ProcessingCore m_processingCore;
 
@@ -48,6 +51,8 @@
 				// OpenDirectory takes the path by ref, so the failure message logs whatever path
 				// it left in text.
 				m_stock.OpenDirectory(ref text);
+				// Taken after the call, so that it is the path that was really opened.
+				m_storagePath = text;
 			}
 			catch (Exception ex)
 			{
@@ -56,24 +61,15 @@
 				// Rethrowing makes construction itself fail when storage cannot be opened.
 				throw;
 			}
-			IUndoable iUndoable = m_stock;
-			if (iUndoable != null)
-			{
-				iUndoable.Level = GeneralSettings.UndoLevel;
-				iUndoable.UndoEnabled = GeneralSettings.UndoEnabled;
-			}
-			// The flag is only logged here; the compaction it controls runs in ShutdownActions.
-			bool @bool = false;
+			ApplyUndoSettings();
+			// Called only for its trace output, so an unreadable flag must not stop construction;
+			// the compaction it controls runs in ShutdownActions.
 			try
 			{
-				@bool = MachineConfig.GetSubNode("CustomSettings").GetBool("QA_SkipStorageCleanup");
+				IsStorageCleanupSkipped();
 			}
 			catch (Exception)
 			{
-			}
-			if (@bool)
-			{
-				Trace.WriteLine("Skip storage compaction because of custom regkey", "4.LOGSEV");
 			}
 			m_processingCore = new ProcessingCoreFlowCfg(StaticGroups, StaticBatches, StaticFolders, IndexSettings, MachineConfig, UserConfig, new IndexingConfigurator(), m_stock, Rights);
 		}
@@ -88,30 +84,13 @@
 			StaticFolders.Reset();
 			// Undo settings are reapplied after GeneralSettings.Reset so the stock picks up the
 			// reloaded values.
-			IUndoable iUndoable = m_stock;
-			if (iUndoable != null)
-			{
-				iUndoable.Level = GeneralSettings.UndoLevel;
-				iUndoable.UndoEnabled = GeneralSettings.UndoEnabled;
-			}
+			ApplyUndoSettings();
 			ScanningSettings.Reset();
 		}
 
 		public override void ShutdownActions()
 		{
 			Trace.WriteLine("AppEnding - ShutdownActions()", "4.LOGSEV");
-			string path = null;
-			try
-			{
-				path = MachineConfig.GetSubNode("CustomSettings").GetString("StoragePath");
-			}
-			catch (MissingValueException)
-			{
-			}
-			catch (Exception ex)
-			{
-				Trace.WriteLine(ex, "2.LOGSEV");
-			}
 			// Every error in this block is logged and swallowed, so shutdown continues.
 			try
 			{
@@ -119,29 +98,45 @@
 				{
 					m_stock.UndoManager.ClearUndoBuffer();
 				}
-				bool result = false;
-				try
+				// An unreadable flag throws to the outer catch, which skips compaction.
+				if (!IsStorageCleanupSkipped())
 				{
-					// Only a missing value is ignored here; any other read error goes to the outer
-					// catch and skips compaction.
-					result = MachineConfig.GetSubNode("CustomSettings").GetBool("QA_SkipStorageCleanup");
-				}
-				catch (MissingValueException)
-				{
-				}
-				if (result)
-				{
-					Trace.WriteLine("Skip storage compaction because of custom regkey", "4.LOGSEV");
-				}
-				else
-				{
-					m_stock.CheckAndCompactStorage(path, false);
+					m_stock.CheckAndCompactStorage(m_storagePath, false);
 				}
 			}
 			catch (Exception ex)
 			{
 				Trace.WriteLine(ex, "2.LOGSEV");
 			}
+		}
+
+		private void ApplyUndoSettings()
+		{
+			IUndoable iUndoable = m_stock;
+			if (iUndoable != null)
+			{
+				iUndoable.Level = GeneralSettings.UndoLevel;
+				iUndoable.UndoEnabled = GeneralSettings.UndoEnabled;
+			}
+		}
+
+		// A missing QA_SkipStorageCleanup means that storage is compacted. Any other read error is
+		// left to the caller.
+		private bool IsStorageCleanupSkipped()
+		{
+			bool result = false;
+			try
+			{
+				result = MachineConfig.GetSubNode("CustomSettings").GetBool("QA_SkipStorageCleanup");
+			}
+			catch (MissingValueException)
+			{
+			}
+			if (result)
+			{
+				Trace.WriteLine("Skip storage compaction because of custom regkey", "4.LOGSEV");
+			}
+			return result;
 		}
 
 		public void Dispose()
